Once the cat has started on a plate, the plate refuses cat food until the cat has finished all of it. If the cat is taken away halfway, the plate stays half eaten and cannot be topped up. Resumed eating also runs at a different speed from a fresh plate, because its duration follows the content height rather than the food that is left. Players should be able to top up a plate that is about a quarter eaten or more, and the pour should start from what is left instead of jumping to empty. The cat should eat at one steady speed.

Today the plate has one gate, isFullOfFood. Both OnDraggingOver and OnDragEndedOverThis accept CAT_FOOD only when that flag is false. RefillBowl sets the flag at its start, and only CatFinishedEating clears it, which runs from the OnComplete of the eating tween. CatStopsEating kills that tween without completing it, so the plate keeps the flag. A plate the cat has eaten from only partly therefore counts as full for as long as it exists. The player can see a plate two thirds empty and still not pour anything onto it. That is the gap I want to close.

The second part is the eating speed. CatIsEating tweens CatPlateContent to (0.5, 0.2, 0.5) over localScale.y * 4 seconds. The target height is 0.2, not 0. From y = 1 the content covers 0.8 of height in 4 s. From y = 0.6 it covers 0.4, half the distance, but the duration is 2.4 s instead of 2 s, so a resumed plate is eaten more slowly than a fresh one. The existing comment even states the 2.4 s figure. A duration that follows the share of food left, (y − 0.2) / 0.8, gives one steady speed. From full it is still 4 s, so the complete eat that the kitchen tests drive keeps its length and its end scale of x = 0.5.

Third, RefillBowl always sets the content to (0.3, 0.2, 0.3) before it grows it to Vector3.one. For an empty plate that is right. For a top-up it would make the food vanish and grow back, so the snap has to apply only when the plate was empty. Because that snap sits after isFullOfFood is already set, I move it to the top of the method, where the old value of the flag still says whether the plate had food.

I want to express "how much food is left" once and reuse it. A small read-only property that returns Mathf.InverseLerp of the content height between the empty height and 1 does this. InverseLerp clamps, so a scale slightly over 1 after the grow, or exactly at 0.2 after eating, gives 1 or 0 and not something odd. The empty and eaten scales become named static fields, so the snap in RefillBowl, the reset in Start and the eating target stop repeating the same literals. The 4 s becomes a constant for a whole plate.

The acceptance rule becomes a second property. An empty plate always takes food. A plate with food takes more only once less than a threshold share is left, and never while a pour is running. I considered using just "less than full", but the eating tween starts right after the content reaches Vector3.one, at 0.7 s into the refill. The bag only gets back its physics and collider at 1.2 s. With a threshold of 0.75, a quarter of a plate takes 1 s of eating, so the earliest top-up is at 1.7 s, safely after the bag is released. A threshold close to 1 would let a second refill start while the bag is still busy and tweening, and would play a whole pour for a barely touched plate.

The new gate cannot rest on isFullOfFood alone, because during a top-up that flag is already true. I add a private isRefilling flag. It is set in RefillBowl next to isFullOfFood and cleared in BowlIsRefilled, which runs when the content grow completes. isFullOfFood keeps its meaning of "has food on it", which is how CaptureCat_CatPlate uses it: it checks foodReceiver.isFullOfFood before it lets the cat eat. So the property name and its public getter stay.

The eating tween and the grow tween both drive CatPlateContent.localScale. During a top-up the cat may be eating, and two scale tweens on one transform would fight. RefillBowl therefore first calls CatStopsEating, which kills the eating tween without completing it. It does not touch isFullOfFood. When the content is full again, BowlIsRefilled calls captureCatPlate.StartCatAnimation() as it always has. That probably leads back into CatIsEating, as after a first refill, so the cat resumes on the full plate with a full 4 s.

The same conflict already exists on a first refill. If the cat is dropped on the plate during the pour, isFullOfFood is already true, and CaptureCat_CatPlate would probably call CatIsEating, which starts shrinking the content while it is still growing. I make CatIsEating return early while isRefilling is set, after it has killed any old eating tween. Eating then waits for BowlIsRefilled, which starts the cat anyway. The eating sound is skipped in that case, which is right because no eating happens yet.

Take a plate at y = 1 with the cat dropped on it. Today and afterwards the content reaches (0.5, 0.2, 0.5) in 4 s, and CatFinishedEating clears the flag. Now take the cat removed at y = 0.6. Today a bag dropped on that plate is refused, because isFullOfFood is true, and putting the cat back gives 2.4 s of eating. Afterwards the remaining share is InverseLerp(0.2, 1, 0.6) = 0.5. Putting the cat back gives 2 s. Dropping the bag instead is accepted because 0.5 < 0.75. The content is not snapped to 0.3. It grows from its current (0.75, 0.6, 0.75) to one between 0.2 s and 0.7 s, and then the cat animation starts.

At y = 0.9 the remaining share is 0.875, so a dropped bag is still refused and OnDragEndedOverThis returns false as before. Hovering the bag over that plate schedules nothing. Hovering over an empty or a sufficiently eaten plate still schedules RefillBowl 0.6 s after the latest drag-over, and a drop still kills that pending call before it refills at once. Only the condition changes in those two methods; the kill-and-reschedule logic is left alone.

Start sets the empty scale from the named field and clears isRefilling next to isFullOfFood. The explicit reset keeps the initial state readable in one place, even though the field defaults to false. The comments in RefillBowl and over the grow tween still speak of growing from the 0.3/0.2/0.3 empty scale. I reword them to say the growth starts from the empty scale or from what the cat left. I also reword the "set first" comment, because the drag gate during the pour is now isRefilling.

Nothing about the bag animation changes. The move, tilt, pour, return, particles and the re-enabling of physics at 1.2 s keep their timings. The grow keeps its 0.5 s duration and its 0.2 s delay even for a small top-up, so the pour and the growing food stay in step with the bag tilt.

A test should pin down three things. First, a full plate eaten from start still ends at x = 0.5 with isFullOfFood false, so the existing kitchen assertions keep holding. Second, a plate whose cat is removed at about half eaten accepts a dropped bag, OnDragEndedOverThis returns true, and it ends at Vector3.one without passing through 0.3 on x. Third, a plate only slightly eaten, or one mid-pour, returns false from OnDragEndedOverThis. It would also be worth checking that resumed eating from y = 0.6 finishes after 2 s and not 2.4 s.

@@ -18,8 +18,33 @@
 
     Tweener catEating;
 
+    // True from the start of the pour until the content has grown back to full scale.
+    bool isRefilling;
+
+    // Seconds the cat needs to eat a whole plate. Partial plates take a matching share of it.
+    const float FullPlateEatingTime = 4f;
+    // A plate with food on it takes more only once less than this share of a full plate is left.
+    const float TopUpBelow = 0.75f;
+    static readonly Vector3 EmptyContentScale = new Vector3(0.3f, 0.2f, 0.3f);
+    static readonly Vector3 EatenContentScale = new Vector3(0.5f, 0.2f, 0.5f);
+
+    /// <summary>
+    /// Share of a full plate still on it, from 0 (empty height) to 1 (full scale).
+    /// </summary>
+    float RemainingFood {
+        get { return Mathf.InverseLerp(EmptyContentScale.y, 1f, CatPlateContent.localScale.y); }
+    }
+
+    /// <summary>
+    /// An empty plate always takes food. A plate with food takes more only once the cat has
+    /// eaten enough of it, and never while a pour is still running.
+    /// </summary>
+    bool CanTakeFood {
+        get { return !isRefilling && (!isFullOfFood || RemainingFood < TopUpBelow); }
+    }
+
     public void OnDraggingOver (Interactable interactable) {
-        if (interactable.InteractableType == InteractableType.CAT_FOOD && !isFullOfFood) {
+        if (interactable.InteractableType == InteractableType.CAT_FOOD && CanTakeFood) {
             // Killing without completing drops the pending RefillBowl, so repeated drag-over
             // events keep a single refill scheduled, 0.6 s after the latest one.
             if (delayTweener != null) {
@@ -38,7 +63,7 @@
     }
 
     public bool OnDragEndedOverThis (Interactable interactable) {
-        if (interactable.InteractableType == InteractableType.CAT_FOOD && !isFullOfFood) {
+        if (interactable.InteractableType == InteractableType.CAT_FOOD && CanTakeFood) {
             // Dropping refills at once, so the delayed refill is cancelled to avoid a second
             // RefillBowl.
             if (delayTweener != null) {
@@ -56,9 +81,17 @@
         if (catEating != null) {
             catEating.Kill();
         }
-        // Duration follows the current height. From full scale (y = 1) eating lasts 4 s. If eating
-        // is resumed at y = 0.6, it lasts 2.4 s.
-        catEating = CatPlateContent.DOScale(new Vector3(0.5f, 0.2f, 0.5f), CatPlateContent.localScale.y * 4).OnComplete(CatFinishedEating);
+
+        // The pour owns the content scale until it is done. BowlIsRefilled starts the cat
+        // animation again at that point.
+        if (isRefilling) {
+            return;
+        }
+
+        // Duration follows the food that is left, so the cat eats at one steady speed. From full
+        // scale (y = 1) eating lasts 4 s. If eating is resumed at y = 0.6, half the food is left
+        // and it lasts 2 s.
+        catEating = CatPlateContent.DOScale(EatenContentScale, RemainingFood * FullPlateEatingTime).OnComplete(CatFinishedEating);
         Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.CharacterEating, SoundKitChannel.VOICE_CHANNEL);
     }
 
@@ -72,15 +105,25 @@
     }
 
     private void RefillBowl () {
-        // Set first, so drags during the animation are ignored.
+        // A top-up pauses the cat: the eating tween and the pour would both drive the content
+        // scale. BowlIsRefilled starts the cat again once the plate is full.
+        CatStopsEating();
+
+        // An empty plate starts from the empty scale. A partly eaten plate keeps what is left and
+        // grows from there.
+        if (!isFullOfFood) {
+            CatPlateContent.localScale = EmptyContentScale;
+        }
+
+        // Set first, so drags during the animation are ignored and a cat dropped now waits for
+        // the pour to finish.
         isFullOfFood = true;
+        isRefilling = true;
 
         //Put food on cat bowl
         CatFood.SetBusy(true);
         CatFood.Rigidbody.isKinematic = true;
         CatFood.Rigidbody.useGravity = false;
-
-        CatPlateContent.localScale = new Vector3(0.3f, 0.2f, 0.3f);
 
         // Timeline: 0–0.2 s move and tilt, 0.2–0.9 s pour, 1.0–1.2 s return. Physics and the
         // collider come back at 1.2 s.
@@ -100,12 +143,14 @@
         });
         CatFood.View.transform.DOLocalMove(Vector3.zero, time).SetDelay(time*5).OnStart(() => CatFoodParticles.SetActive(false));
 
-        // Content grows from the 0.3/0.2/0.3 empty scale to full between 0.2 s and 0.7 s. The cat
-        // starts at 0.7 s.
+        // Content grows from the empty scale, or from what the cat left, to full between 0.2 s and
+        // 0.7 s. The cat starts at 0.7 s.
         CatPlateContent.DOScale(Vector3.one, 0.5f).SetDelay(time).OnComplete(BowlIsRefilled).OnStart(PlayRefillSound);
     }
 
     private void BowlIsRefilled () {
+        isRefilling = false;
+
         //Make the cat eat
         captureCatPlate.StartCatAnimation();
     }
@@ -122,6 +167,7 @@
 
     void Start () {
         isFullOfFood = false;
-        CatPlateContent.localScale = new Vector3(0.3f, 0.2f, 0.3f);
+        isRefilling = false;
+        CatPlateContent.localScale = EmptyContentScale;
     }
 }
